The methods that read an AddHesAppInstallationRequestMessage from XML accept an optional namespace prefix and an optional namespace manager, but supplying only one of them leaves a pair that does not match. A custom prefix without a manager is never tied to the 2030.5 namespace. A manager that knows that namespace under another prefix is still queried with "ns". Either optional argument should work on its own, in the single, named, try and array readers alike. Calls that pass both, neither, or the usual "ns" prefix must behave as they do today.

Each of the five readers fills in its two optional arguments independently. The prefix falls back to "ns" when defaultPrefix is null, and the manager falls back to DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns" when nsmgr is null. Neither fallback looks at the other argument. That is fine when both are absent, because both defaults speak of "ns", and fine when both are given, because then the caller is responsible for the match. The two mixed cases are where it goes wrong.

Take defaultPrefix "sep" with nsmgr null. Today the message constructor receives "sep" together with a manager that was asked to bind only "ns", so unless DefaultNamespaceManager happens to pick up "sep" from elsewhere, the prefix has no meaning in it. Lookups probably go through XPath, where an undeclared prefix is an error rather than an empty result. The message dispatcher can reach this case: it calls the first reader with defaultPrefix ?? "ns" and hands nsmgr on as it got it, null or not. With the new lines the same input still yields "sep", but the manager now resolves both "ns" and "sep" to the 2030.5 namespace.

The opposite case is defaultPrefix null with a manager that binds "sep" to urn:ieee:std:2030.5:ns and does not know "ns". Today the readers pass "ns", which that manager cannot resolve, although it holds the right namespace. The new lines ask the manager for its prefix for that namespace and pass "sep". The dispatcher never gets there, since it always supplies a prefix, so this half serves code that calls the readers directly.

The shortest repair would be to hand the caller's prefix to DefaultNamespaceManager in place of "ns". I decide against it because "ns" would then no longer be requested, and the constructor or a nested reader may well still ask for "ns" by name; that would have to be checked type by type. Creating the manager exactly as now and adding the extra prefix on top can only make more names resolvable. For a supplied manager I do not add a binding at all: it belongs to the caller, and changing it from inside a read method would be a surprising side effect. Choosing a prefix it already has is enough.

Several edges need care. If the fresh manager already resolves the requested prefix, I leave that binding alone. That also covers an empty prefix, for which LookupNamespace returns an empty string rather than null, and the reserved "xml" prefix, so neither triggers AddNamespace. With a supplied manager, "ns" stays the choice whenever the manager resolves it, whatever it is bound to, so those callers see no difference. If the manager has the namespace only as its default, LookupPrefix returns an empty string, which is of no use for qualified names in XPath, so the prefix falls back to "ns" as before. The same happens when the namespace is not bound at all.

I put the rules into two private helpers, ResolvePrefix and ResolveNamespaceManager, and let all five readers call them, so that the named, try and array variants cannot drift apart from the plain one. The methods keep their signatures and expression bodies, and the callback handed to the lookup helpers is the same method group. When such a lookup calls back with the resolved prefix and manager, which it probably does, both are non-null and pass through the helpers untouched, so resolving twice does no harm.

Tests should use an element in the 2030.5 namespace and read it with prefix "sep" and no manager, then with a manager that binds only "sep" and no prefix, and expect the same message as a plain call gives. Both belong on the plain reader and on at least one named and one array reader. A further case should pass a manager that binds "ns" as well as "sep" and confirm that "ns" is still used, and another should check that a supplied manager has the same bindings after the read as before it.

@@ -19,7 +19,7 @@
   /// <returns><see cref="AddHesAppInstallationRequestMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddHesAppInstallationRequestMessage GetAddHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
   /// <summary>
   /// Create and return an instance of nullable <seealso cref="AddHesAppInstallationRequestMessage"/> from
@@ -29,7 +29,7 @@
   /// <returns><see cref="AddHesAppInstallationRequestMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddHesAppInstallationRequestMessage GetAddHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationRequestMessageFromElement);
+    => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationRequestMessageFromElement);
 
   /// <summary>
   /// Try to create and return an instance of <seealso cref="AddHesAppInstallationRequestMessage"/> 
@@ -39,7 +39,7 @@
   /// <returns><see cref="AddHesAppInstallationRequestMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddHesAppInstallationRequestMessage? TryGetAddHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationRequestMessageFromElement);
+    => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationRequestMessageFromElement);
 
   /// <summary>
   /// Create and return an instance of <seealso cref="AddHesAppInstallationRequestMessage"/> collection 
@@ -49,7 +49,7 @@
   /// <returns><see cref="AddHesAppInstallationRequestMessage"/> collection.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddHesAppInstallationRequestMessage?>? GetAddHesAppInstallationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationRequestMessageFromElement);
+    => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationRequestMessageFromElement);
 
   /// <summary>
   /// Try to create and return an instance of <seealso cref="AddHesAppInstallationRequestMessage"/>
@@ -59,5 +59,40 @@
   /// <returns><see cref="AddHesAppInstallationRequestMessage"/> collection.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddHesAppInstallationRequestMessage?>? TryGetAddHesAppInstallationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationRequestMessageFromElement);
+    => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationRequestMessageFromElement);
+
+  private const string StandardPrefix = "ns";
+  private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Return the prefix to query with. Without an explicit prefix this is "ns", unless the
+  /// supplied manager does not know "ns" but binds the 2030.5 namespace to another prefix.
+  /// </summary>
+  private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (defaultPrefix is not null)
+      return defaultPrefix;
+
+    if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+      return StandardPrefix;
+
+    var boundPrefix = nsmgr.LookupPrefix(StandardNamespace);
+    return string.IsNullOrEmpty(boundPrefix) ? StandardPrefix : boundPrefix;
+  }
+
+  /// <summary>
+  /// Return the supplied manager unchanged, or a default one that binds the 2030.5 namespace
+  /// to "ns" and also to the requested prefix if that prefix is still unknown.
+  /// </summary>
+  private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is not null)
+      return nsmgr;
+
+    var manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+    if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+      manager.AddNamespace(defaultPrefix, StandardNamespace);
+
+    return manager;
+  }
 }
